The font preload helper renders each registered stylesheet as a preload link, then relies on a small script to turn those links into real stylesheets. When the browser does not run JavaScript, the script never runs and the fonts are never applied. Pages should be able to ask for a fallback that links the same stylesheets directly for such browsers, without another list of URLs to maintain. Existing layouts that call the helper with no arguments must keep their current output. Layouts that opt in should get the fallback for exactly the registered URLs, escaped as the preload links are.

Today `PreloadScript` reads the `PreloadFontContainer` from request storage. If the container is missing or its `PreloadUrls` set is empty, it returns an empty `HtmlString`. Otherwise it writes one `<link rel='preload' ... as='style' />` per URL and then a script block. That script selects every `link[rel=preload]` and sets its `rel` to `stylesheet`. The preload link on its own only fetches the stylesheet and never applies it. The styles take effect only through that script.

That is the gap. Without script execution the page has preloaded CSS that is never used. The usual remedy is a `<noscript>` element holding plain stylesheet links for the same URLs. Browsers with scripting enabled treat the noscript content as inert, so it does not duplicate anything. Browsers without scripting parse it as markup and apply the stylesheets. Inside `<head>`, link elements are allowed as content of noscript, so the fallback can sit right after the script where `PreloadScript` is already rendered.

I do not want to change what current callers get. A layout that calls `Html.PreloadScript()` today may be tuned around the exact markup. So the existing parameterless method stays and delegates to a new overload that takes a `bool noScriptFallback`, passing false. I prefer an overload to an optional parameter. An optional parameter would change the signature of the existing public method and force a recompile of anything bound to it. The overload keeps both source and binary callers working. Inside the parameterless method, the call `htmlHelper.PreloadScript(false)` resolves to the bool overload, so there is no recursion.

I also considered storing the choice in `PreloadFontContainer`, so that whoever calls `PreloadFonts` could request the fallback. But the decision is about how the links are rendered, not about which fonts are registered. It belongs where the rendering happens. Putting it in the container would also mean adding a property to a public type that other code may construct. A single flag on the rendering call is the smaller and clearer surface.

The fallback loops over `container.PreloadUrls` a second time. It writes `<link rel='stylesheet' href='...' type='text/css' />` for each entry, framed by `<noscript>` and `</noscript>`. The URL passes through the same `htmlHelper.Escape` the preload links use, so an apostrophe or ampersand cannot break the single-quoted `href`. Both loops enumerate the same `HashSet`, which is not modified in between. So the fallback lists the URLs in the same order as the preload links. I keep the `\n` terminator for the link lines and `AppendLine` for the wrapper lines, matching how the script block is already built.

The fallback sits inside the existing `if` that checks the container and `IsEmpty() == false`. An empty or missing registration therefore still renders nothing at all, not an empty noscript element. Duplicate registrations are already collapsed by the `HashSet`, so the fallback cannot contain the same URL twice.

For an example, take a request where `PreloadFonts` was called once with "/css/fonts.css". Under the current lines, `PreloadScript()` produces one line, `<link rel='preload' property='stylesheet' href='/css/fonts.css' type='text/css' as='style' />`, followed by the three script lines. Under the new lines, `PreloadScript()` and `PreloadScript(false)` produce exactly that, unchanged. `PreloadScript(true)` produces the same markup followed by `<noscript>`, then `<link rel='stylesheet' href='/css/fonts.css' type='text/css' />`, then `</noscript>`.

A second example checks escaping. A URL "/css/a.css?x=1&y='2'" is escaped to "/css/a.css?x=1&amp;y=&apos;2&apos;" in both the preload link and the fallback link, because both go through `SecurityElement.Escape`.

The script's selector `link[rel=preload]` cannot reach the noscript links. With scripting on they are not parsed as elements, and they already have `rel='stylesheet'` anyway. Content Security Policy needs nothing new. `PreloadFonts` already adds each font host to `style-src`, which is the directive that governs a plain stylesheet link just as it governs the preload.

Beyond the method, the file's header comment currently says the URLs are rendered as preload links only. I extend it to mention the optional noscript block. I also add a short comment next to the fallback explaining why it exists. The existing comment about the script turning preload links into stylesheets remains accurate. The parameterless method keeps its summary, and the new overload documents its flag.

A test should cover four cases, each with a registered URL unless stated. The parameterless call output must equal that of the `false` overload. The `true` overload must append exactly one noscript block with one stylesheet link per distinct URL, in the same order as the preload links. An empty or missing container must yield an empty string whatever the flag. A URL containing an apostrophe must appear escaped in both places.

@@ -2,7 +2,9 @@
  * Collects font stylesheet URLs during a request and renders them later as preload links.
  * PreloadFonts adds each URL to a set kept in request storage and, when the domain has CSP
  * enabled, extends the font-src and style-src directives. PreloadScript reads the same set, so
- * every PreloadFonts call must run before PreloadScript renders.
+ * every PreloadFonts call must run before PreloadScript renders. On request, PreloadScript also
+ * renders a noscript block with plain stylesheet links to the same URLs, so browsers that do
+ * not run JavaScript still apply the font stylesheets.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -81,6 +83,19 @@
         /// <returns></returns>
         public static HtmlString PreloadScript(this IHtmlHelper htmlHelper)
         {
+            return htmlHelper.PreloadScript(false);
+        }
+
+        /// <summary>
+        /// Renders preload links for the registered font stylesheets and, when requested,
+        /// a noscript block that links the same stylesheets directly.
+        /// </summary>
+        /// <param name="htmlHelper">The HTML helper.</param>
+        /// <param name="noScriptFallback">When true, a noscript block with plain stylesheet links
+        /// follows the script, so browsers without JavaScript still apply the fonts.</param>
+        /// <returns></returns>
+        public static HtmlString PreloadScript(this IHtmlHelper htmlHelper, bool noScriptFallback)
+        {
             StringBuilder html = new StringBuilder();
 
             var container = htmlHelper.RequestContext().Storage<PreloadFontContainer>();
@@ -98,6 +113,19 @@
                 html.AppendLine("<script type='text/javascript'>")
                   .AppendLine("document.querySelectorAll('link[rel=preload]').forEach(function(node) { node.setAttribute('rel', 'stylesheet'); });")
                   .AppendLine("</script>");
+
+                // Browsers that do not run the script never turn the preload links into
+                // stylesheets, so the optional noscript block links the same URLs directly,
+                // escaped the same way as the preload links.
+                if (noScriptFallback)
+                {
+                    html.AppendLine("<noscript>");
+                    foreach (var url in container.PreloadUrls)
+                    {
+                        html.Append($"<link rel='stylesheet' href='{htmlHelper.Escape(url)}' type='text/css' />\n");
+                    }
+                    html.AppendLine("</noscript>");
+                }
             }
             return new HtmlString(html.ToString());
         }
